Asking a character for its visual config at a given rarity can come back empty even when the character does have configs. The existing fallback only looks at lower rarities, so a character whose configs all sit above the requested rarity yields nothing, and the caller has no look to apply.

Callers should be able to opt in to getting the closest higher rarity when the lookup would otherwise find nothing. An exact match, and a lower one where the lower fallback is requested, must still win. Calls that do not opt in must return exactly what they return today.

GetConfigForRarity has two modes, as its summary describes. With _fallback set it takes an exact match, or failing that the config with the highest rarity below the requested one. Without _fallback only an exact match counts. In both modes the method ends by returning config, which starts as null and stays null if nothing qualified. So the lookup is one-sided: it can step down from the requested rarity, but never up.

That leaves a hole for any character whose configs begin above the rarity being asked for. Take a character with two configs whose rarities have the integer values 2 and 4, and a request for value 1. There is no exact match and nothing below, so the present method returns null whether or not _fallback is set. The data holds two perfectly usable looks, yet the caller gets neither and has no way to ask for one. Several windows in the program obtain a CharacterInfo through GetCharacterInfo; whether they then go on to request a config with fallback still has to be checked, but the gap exists in the method regardless.

I want this to be opt-in. A null result can be meaningful to a caller, probably as a sign to keep the default look, and showing a higher-rarity skin on a lower-rarity fighter is a design decision that the lookup should not make silently. An optional third parameter, _higherFallback, defaulting to false, keeps every call written with one or two arguments compiling and returning the same result. Changing what _fallback itself means would be shorter, but it would alter results for callers who never asked for that. Replacing the boolean with an enum would read more nicely, yet it would break those same calls.

For placement, I would rather not weave the upward search into the existing branches. They already settle the exact and lower cases, and adding a second candidate there would mean tracking two running values at once. Instead I check just before the return: if config is still null and _higherFallback is set, a small private helper, GetLowestConfigAbove, supplies the answer. This makes the order of preference plain, because the higher search only runs when everything before it has failed. The price is a second pass over raritySkinConfigs in that one case, which is trivial for what is probably a short array in the inspector.

The helper skips every config whose rarity is at or below the requested one and keeps the lowest of the rest. It compares against the config it currently holds, so it needs no sentinel value for the starting maximum and makes no assumption about how large the enum gets. The comparison is strict, so when two configs share the same rarity the earlier one in the array is kept, which makes the result predictable.

With the values above, a request for 1 with both flags set now returns the config with value 2, and so does the same request with only _higherFallback. A request for 3 with both flags returns 2, since the lower match is found first and the helper is never reached. A request for 3 with only _higherFallback returns 4, because the lower search was not asked for. The two flags are therefore independent, and the summary should say so clearly enough that nobody expects the new one to imply the old.

A few cases still end in null, and rightly so: an empty array, or a request above every config when only the higher fallback is on. The summary's closing sentence speaks of both paths returning null, so it has to be reworded to cover the new option. The overview at the top of the file also mentions only a lower rarity for this lookup and would become incomplete, so I bring it in line too.

A test should use an unsorted array, say values 4 then 2, so that a version returning merely the first higher entry fails on a request for 1. It should also pin that an exact match beats both fallbacks, that a lower config beats a higher one when both flags are set, that duplicates resolve to the first entry, and that calls omitting the new argument still give null for a request below every config.

@@ -1,10 +1,10 @@
 /*
  * Nested helper types and static setup for the fighter manager. Most helpers scan a serialized
  * array in order and return the first match, or null or -1 when nothing matches. The exceptions
- * are the rarity lookup, which can fall back to a lower rarity, and the unlock-level search, which
- * keeps scanning to the end. The coroutine wrapper ties the lifetime of spawned fighter objects to
- * the coroutine. The static constructor fills in the shared limits and defaults before any static
- * member is used.
+ * are the rarity lookup, which can fall back to a lower rarity or, on request, to a higher one, and
+ * the unlock-level search, which keeps scanning to the end. The coroutine wrapper ties the lifetime
+ * of spawned fighter objects to the coroutine. The static constructor fills in the shared limits and
+ * defaults before any static member is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +66,14 @@
         /// With _fallback set, an exact match wins at once. Otherwise the config with the highest
         /// rarity below the requested one is kept. For example, if configs exist only for two lower
         /// rarities, the higher of those two is returned. Without _fallback, only an exact match
-        /// counts. Both paths return null when nothing qualifies.
-        /// </summary>
-        public RarityVisualConfigs GetConfigForRarity(Rarity _rarity, bool _fallback = false) {
+        /// counts.
+        /// With _higherFallback set, a lookup that would still come back empty returns the config
+        /// with the lowest rarity above the requested one. For example, if configs exist only for
+        /// two higher rarities, the lower of those two is returned. The two flags are independent:
+        /// _higherFallback alone never returns a lower rarity.
+        /// The result is null when nothing qualifies under the given flags.
+        /// </summary>
+        public RarityVisualConfigs GetConfigForRarity(Rarity _rarity, bool _fallback = false, bool _higherFallback = false) {
             RarityVisualConfigs config = null;
             if (_fallback) {
                 // Starting at -1 lets the first lower-rarity config be accepted, since its integer
@@ -83,7 +88,23 @@
                     if (_config.rarity == _rarity) { config = _config; break; }
                 }
             }
+            // Only reached empty-handed, so an exact or lower match always wins over a higher one.
+            if (config == null && _higherFallback) {
+                config = GetLowestConfigAbove(_rarity);
+            }
             return config;
+        }
+        /// <summary>
+        /// Returns the config with the lowest rarity above the requested one, or null if there is
+        /// none. When several configs share that rarity, the first one in the array is returned.
+        /// </summary>
+        private RarityVisualConfigs GetLowestConfigAbove(Rarity _rarity) {
+            RarityVisualConfigs lowest = null;
+            foreach (RarityVisualConfigs _config in raritySkinConfigs) {
+                if (_config.rarity <= _rarity) { continue; }
+                if (lowest == null || _config.rarity < lowest.rarity) { lowest = _config; }
+            }
+            return lowest;
         }
         public override string ToString() {
             return visualPrefab;
